Color effects on a clip get only part of the handling that corrections get. An editor can switch every correction on or off at once, ask which category slot a correction sits in, remove one by index and reorder them, but none of this is possible for colors. An editor showing a clip's colors therefore cannot offer a master switch, highlight the right entry, delete a color or rearrange the list. Please give colors the same four operations, following the same rules as corrections, including going through the command sequence. Everything that works today should stay as it is.

The handler gives corrections four operations that have no color counterpart. There is a setter that switches the whole correction collection, a category index lookup, a removal by index and a move that takes two operator descriptions. Each of the ones that change something names EffectUsage.Correction outright in its call to EffectCollectionHandler, so none of them can be pointed at colors by passing a different argument. The gap is simply that nobody wrote the color versions, not that the underlying calls are tied to corrections: the usage value is already a parameter of ActivateAllEffects, RemoveEffect and MoveEffect.

This matters to callers because the sub-editor model already drives corrections this way: it assigns CorrectionsActive, reads GetCategoryIndex_Correction to set its selected index, and calls Move_Correction. An editor that wants the same behaviour for colors has to bypass the handler and call EffectCollectionHandler itself, repeating the state check and the bounds checks. I want those rules kept in one place, so I add ColorsActive, GetCategoryIndex_Colors, Remove_Color and Move_Color next to their neighbours.

The other route is to generalise, giving the correction methods an EffectUsage parameter and letting one method serve both. That would touch signatures existing callers depend on, or leave two ways to do the same thing, and it would break the pattern of one named member per collection seen in names such as GetCategoryIndex_SourceEffect. Separate color members are a little repetitive, but they are purely additive and a reader finds them where they expect to.

For the switch, I copy the correction rule that the setter acts only when the collection exists and its state differs from the requested value. Suppose Colors.IsActive() is true and a caller wants all colors off. Today the nearest member is CorrectionsActive, and assigning false there issues ActivateAllEffects for EffectUsage.Correction, which is the wrong usage. With ColorsActive = false, the call goes out once with EffectUsage.Colors and the same _CommandSequence. Assigning true while the colors are already active issues nothing, so no redundant command enters the sequence. When Colors is null the getter returns true and the setter does nothing, so a clip with no color collection reads as switched on.

For the category index, the existing lookup ends by returning Categories - 1 - CategoryIndex when there is more than one category. I keep that mirroring, because a color index counted the other way round from a correction index would be a trap for any editor that shows both. With Categories 3 and CategoryIndex 0 the color lookup gives 2; with Categories 1 and CategoryIndex 0 it gives 0. If Colors is null, Categories stays 0 and the method returns the initial -1.

Removal is a single call with the raw index, as Remove_Correction does, with EffectUsage.Colors in place of EffectUsage.Correction. I add no range check there, since the correction version has none and the two should react alike to a bad index. The move does check: both positions must be at least 0 and below the collection's Count before MoveEffect is reached. With three colors, positions 0 and 2 lead to a move, while a second position of 3 or a first position of -1 returns false and leaves the order alone. I also keep the true in the last argument of MoveEffect, as the correction move passes it.

One assumption still has to be checked: that FindOperatorPos resolves positions for EffectUsage.Colors just as it does for corrections. It takes the usage as an argument, so it probably does. It probably also returns -1 when the source has no color collection, in which case the pos1 test stops evaluation before iefcoll.Count is read.

Tests should pin down the usage value in each of the three changing calls, since a leftover EffectUsage.Correction is the likeliest slip here. They should also cover the null collection for the switch and the lookup, the assignment of an unchanged state, the mirrored index for several categories, and a move whose position equals Count. A check that CorrectionsActive still affects only corrections is worth having beside them.

@@ -115,6 +115,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rules as CorrectionsActive: a null collection reads as active, and the setter acts
+		/// only on a real change of state.
+		/// </summary>
+		public bool ColorsActive
+		{
+			get
+			{
+				return Colors == null || Colors.IsActive();
+			}
+			set
+			{
+				if (Colors != null && Colors.IsActive() != value)
+					EffectCollectionHandler.ActivateAllEffects(_Source, value, EffectUsage.Colors, _CommandSequence);
+			}
+		}
+
 		public bool SourceEffectsActive
 		{
 			get
@@ -349,6 +366,21 @@
 				return Categories - 1 - CategoryIndex;
 		}
 
+		public int GetCategoryIndex_Colors(SourceCategories EffectCategories, IEffect effect)
+		{
+			int idx = -1;
+			int CategoryIndex = -1;
+			int Categories = 0;
+			if (Colors != null)
+			{
+				EffectCollectionHandler.GetEffectIndexes(Colors, effect, EffectCategories, out idx, out CategoryIndex, out Categories);
+			}
+			if (Categories <= 1)
+				return CategoryIndex;
+			else
+				return Categories - 1 - CategoryIndex;
+		}
+
 		public int GetCategoryIndex_SourceEffect(SourceCategories EffectCategories, IEffect effect)
 		{
 			int idx = -1;
@@ -512,6 +544,11 @@
 			EffectCollectionHandler.RemoveEffect(_Source, iIndex, EffectUsage.Correction, _CommandSequence);
 		}
 
+		public void Remove_Color(int iIndex)
+		{
+			EffectCollectionHandler.RemoveEffect(_Source, iIndex, EffectUsage.Colors, _CommandSequence);
+		}
+
 		//React to any effect
 		public void Activate_AnyEffect(SourceCategories EffectCategories, IEffect effect, bool bActivate)
 		{
@@ -786,6 +823,19 @@
 				   pos2 >= 0 && iefcoll.Count > pos2 &&
 				   EffectCollectionHandler.MoveEffect(_Source, pos1, pos2, EffectUsage.Correction, _CommandSequence, true);
 		}
+
+		///<summary>
+		/// Move a color given the category and index of eff_id1 relative to eff_id2
+		///</summary>
+		public bool Move_Color(OperatorId eff_id1, int eff_idx1, SourceCategories eff_cat1, OperatorId eff_id2, int eff_idx2, SourceCategories eff_cat2)
+		{
+			int pos1 = EffectCollectionHandler.FindOperatorPos(_Source, eff_id1, eff_idx1, EffectUsage.Colors, eff_cat1);
+			int pos2 = EffectCollectionHandler.FindOperatorPos(_Source, eff_id2, eff_idx2, EffectUsage.Colors, eff_cat2);
+			IEffectCollection iefcoll = Colors;
+			return pos1 >= 0 && iefcoll.Count > pos1 &&
+				   pos2 >= 0 && iefcoll.Count > pos2 &&
+				   EffectCollectionHandler.MoveEffect(_Source, pos1, pos2, EffectUsage.Colors, _CommandSequence, true);
+		}
 		#endregion Reorder effect
 	}
 }
